The background music and the conveyor noise keep one constant volume for as long as they run, even while a spoken line plays. Children have to pick out instructions, food names and praise from under two loops. Looping sounds, including any set up in the inspector, should drop smoothly while a line is spoken and return smoothly afterwards, without bobbing up in the short gaps between consecutive lines. Clicks, machine hits and other effects must not trigger this. How far and how fast the loops move should be adjustable in the inspector. Volumes at rest stay as they are.

The volume of each sound is settled once, in Start. The background music and the conveyor effect get 0.3 and loop; everything else loaded from the name list gets 1.0 and plays once. The second pass copies that number into the AudioSource, and in this setup code nothing ties it to what else is audible. So a line such as press_the_button competes with the music at 0.3, and with the conveyor at 0.3 as well if that is running.

The cheap answer would be to lower the constant 0.3. That makes the music thin during all the time nobody speaks, which is probably most of the game, and it still leaves a fixed compromise. What I want is a level that depends on whether someone is speaking, so the decision has to be made while the game runs and not during setup.

To do that the manager needs to know which clips are speech. Nothing in the present data says so: the subsets are the congratulation lines and the sounds blocked after the game is done, and neither answers the question. Volume and loop do not help either, because a click and an instruction both play once at 1.0. I therefore add a fourth name list, spokenSounds, built in the constructor in the same way as its neighbours. The congratulation names come in through AddRange from ls1, so that group is not typed out again.

Sorting the names is a judgement from the names alone. Colours, foods, the instructions and the thank-you lines are probably recordings of a voice. I leave out victory, correct, incorrect, motobike and the clicks, since they read as effects or jingles. Somebody should listen to correct and incorrect once; if they turn out to be words, each is one more entry in the list.

For the other side, the sounds to be lowered, no new list is needed. The loop flag already marks what plays as a bed under everything else, so any Sound with loop set is treated that way. That includes looping entries assigned in the inspector, which I think is right: a designer who adds a second music loop would expect it to give way to speech too.

The second pass in Start is the natural place to sort Sounds into the two groups, because it covers inspector entries as well as loaded ones. It also matters for duplicate names. A lookup returns the first Sound with a name, so an inspector entry called thank would be the one that plays; sorting every Sound by its name catches it, while resolving each spoken name to one Sound elsewhere could go wrong if the order changed. A looping Sound goes only into the loop group even if its name is spoken, otherwise it would count as endless speech and hold the music down for good.

Detection can be done by event or by polling. Starting a fade whenever a spoken clip is played would also need to know when the clip ends, and clip length is a poor guide once a line is paused or restarted. Asking audioSource.isPlaying each frame covers those cases: a paused line stops counting as speech, and a restarted one keeps counting. The cost is a walk over 42 names' worth of sources per frame plus any inspector extras, and it stops at the first one that is playing.

Releasing the loops the instant a line ends would sound bad, because lines are likely strung together, for example today_we_have_bought followed by apple. A gap of 0.3 seconds would let the music start climbing and then push it down again. So I keep a hold time, 0.5 seconds by default, refreshed on every frame with speech. After that 0.3 second gap about 0.2 seconds of hold remain, the target is still the low one, and the music does not move.

The level itself is one number, loopShare, which multiplies each loop's own volume. With the default share of 0.4, background music that is fixed at 0.3 today settles at 0.12 during speech. On the way down, a frame of 0.02 seconds against a fade-out of 0.5 moves the share by 0.04, so the first frame gives 0.96 and a volume of 0.288, and the low level is reached after about 0.3 seconds. On the way back, with 1.5 seconds for the whole range, the climb from 0.4 to 1 takes about 0.9 seconds. The fade settings describe the full range from 1 to 0, which keeps the step well defined whatever share is chosen.

A plain effect gives a different picture. If clickOnIcon plays alone, it is in no group, IsAnyoneSpeaking returns false, the target is 1 and loopShare is already 1, so the fade returns early and no source is written. The music stays at 0.3 exactly as it does now. That early return also means resting volumes are never rewritten frame after frame.

One consequence deserves a note in the code. GetSoundByName is public and hands out the Sound, so another class could set audioSource.volume directly, perhaps for a mute button. The next fade computes the source volume from Sound.volume and would override that for a looping sound. I have to check whether anything does this; the comment on GetSoundByName states the rule, and changing Sound.volume is the way that survives a fade.

I use unscaled time so that a pause screen that sets timeScale to zero cannot freeze a fade halfway. Disabling the component is the other way to get stuck: Update stops while the sources go on playing, so the music would stay low indefinitely. OnDisable therefore clears the hold and puts the loops back to their own volumes, and Update picks up again from full level if the component is enabled later. A fade time of zero is handled as a jump, which avoids dividing by it.

The comments have to follow. The constructor summary speaks of three lists, the file header names two subsets, and the remark about volume 0.3 reads as if that figure were constant. All three would be misleading afterwards. The new public fields carry initializers, so scenes saved before they existed should come up with the defaults.

A play mode test should pin down the following: with the music running and a spoken clip started, the music source falls to 0.12 and not below, and returns to 0.3 once the clip and the hold have passed; a click leaves it at 0.3; two spoken lines separated by less than the hold time show no rise in between; a looping inspector entry with volume 0.5 falls to 0.2; and disabling the component during speech puts every loop back at its own volume.

@@ -1,6 +1,8 @@
 /*
  * Plays the minigame's sounds through one AudioSource per named clip. The constructor fills a
- * fixed list of clip names plus two subsets: congratulation lines and machine sounds. Start loads
+ * fixed list of clip names plus three subsets: congratulation lines, machine sounds and spoken
+ * lines. Update lowers every looping Sound while a spoken line plays and raises it again once the
+ * speech is over; OnDisable puts the loops back at their own volume. Start loads
  * each name from Resources into a Sound, adds an AudioSource component for every Sound and starts
  * the background music. Play, Pause, IsPlaying and GetSoundLength each look up the first Sound
  * whose name matches. Play also checks BuyToysGame.Instance.IsGameDone() to mute the machine
@@ -20,17 +22,56 @@
         /// </summary>
         public List<Sound> sounds = null;
         /// <summary>
+        /// Share of its own volume that a looping Sound keeps while a line is spoken: 1 leaves it
+        /// unchanged, 0 silences it.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float speechLoopShare = 0.4f;
+        /// <summary>
+        /// Seconds that lowering the loops from full volume to silence would take; a smaller drop
+        /// takes proportionally less. 0 switches at once.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float loopFadeOutSeconds = 0.5f;
+        /// <summary>
+        /// Seconds that raising the loops from silence to full volume would take; a smaller rise
+        /// takes proportionally less. 0 switches at once.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float loopFadeInSeconds = 1.5f;
+        /// <summary>
+        /// Seconds the loops stay low after the last spoken line, so that they don't rise in the
+        /// short gap between two lines.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float speechHoldSeconds = 0.5f;
+        /// <summary>
         /// Resource names that Start loads in this order; lookups by name return the first Sound
         /// with that name.
         /// </summary>
         private List<string> soundsList;
         public static AudioManager Instance { get; private set; }
+        /// <summary>
+        /// Sounds with the loop flag; Start collects them and the fades set their volume.
+        /// </summary>
+        private List<Sound> loopingSounds = new List<Sound>();
+        /// <summary>
+        /// Sounds that count as speech while they play; Start collects them by name.
+        /// </summary>
+        private List<Sound> speechSounds = new List<Sound>();
+        /// <summary>
+        /// Share of their own volume that the looping Sounds have right now.
+        /// </summary>
+        private float loopShare = 1.0f;
+        private float speechHoldLeft = 0.0f;
+        private List<string> spokenSounds;
         private List<string> congrats;
         private List<string> cantPlayWhenGameDoneSounds; 
 
         /// <summary>
-        /// Fills the three name lists; every name in congrats and cantPlayWhenGameDoneSounds also
-        /// appears in soundsList, otherwise Play would find no Sound for it and do nothing.
+        /// Fills the four name lists; every name in congrats, cantPlayWhenGameDoneSounds and
+        /// spokenSounds also appears in soundsList, otherwise Play would find no Sound for it and
+        /// do nothing.
         /// </summary>
         public AudioManager()
         {
@@ -97,7 +138,8 @@
             
             soundsList = ls;
             
-            // Pool for PlayCongratSound, which picks one entry at random.
+            // Pool for PlayCongratSound, which picks one entry at random. All of these are spoken,
+            // so they are also added to spokenSounds below.
             var ls1 = new List<string>();
             ls1.Add("congratulations");
             ls1.Add("cool");
@@ -120,6 +162,50 @@
             ls2.Add("conveyorsoundeffect");
 
             cantPlayWhenGameDoneSounds = ls2;
+
+            // Spoken lines; the looping sounds are lowered while one of these plays.
+            var ls3 = new List<string>();
+            ls3.Add("thank");
+            ls3.Add("candy_section");
+            ls3.Add("see_you_next_time");
+            ls3.Add("supermarket");
+            ls3.Add("delivery");
+            // congrats
+            ls3.AddRange(ls1);
+            // candymachine
+            ls3.Add("blue");
+            ls3.Add("green");
+            ls3.Add("orange");
+            ls3.Add("press_the_button");
+            ls3.Add("purple");
+            ls3.Add("red");
+            ls3.Add("yellow");
+            // minigame
+            ls3.Add("_are_packaged");
+            ls3.Add("cheese");
+            ls3.Add("drag_the_food_to_the_right_box");
+            ls3.Add("sausage");
+            // complete
+            ls3.Add("lets_go");
+            ls3.Add("thank_you");
+            ls3.Add("checkout");
+            ls3.Add("scan_barcode");
+
+            ls3.Add("apple");
+            ls3.Add("banana");
+            ls3.Add("bread");
+            ls3.Add("carrot");
+            ls3.Add("juice");
+            ls3.Add("mango");
+            ls3.Add("milk");
+            ls3.Add("mushroom");
+            ls3.Add("onion");
+            ls3.Add("peach");
+            ls3.Add("tomato");
+            ls3.Add("watermelon");
+            ls3.Add("today_we_have_bought");
+
+            spokenSounds = ls3;
         }
 
         private void Start()
@@ -137,8 +223,8 @@
                 // Resources.Load yields null when no clip with this name exists under a Resources
                 // folder.
                 s.audioClip = Resources.Load<AudioClip>(fileName);
-                // Only these two names loop, at volume 0.3; every other clip plays once at full
-                // volume.
+                // Only these two names loop, at volume 0.3 while nobody speaks; every other clip
+                // plays once at full volume.
                 if (fileName == "backgroundmusic" || fileName == "conveyorsoundeffect")
                 {
                     s.volume = 0.3f;
@@ -161,6 +247,17 @@
                 sound.audioSource.volume = sound.volume;
                 sound.audioSource.pitch = sound.pitch;
                 sound.audioSource.loop = sound.loop;
+
+                // A looping Sound never counts as speech, even under a spoken name, because it
+                // would keep the loops low forever.
+                if (sound.loop)
+                {
+                    loopingSounds.Add(sound);
+                }
+                else if (spokenSounds.Contains(sound.name))
+                {
+                    speechSounds.Add(sound);
+                }
             }
             // Background music starts only after all sources exist. Play also reads
             // BuyToysGame.Instance, which must already be set at this point.
@@ -179,6 +276,73 @@
             // Instance is set in Awake, before any Start runs, so other components can use it from
             // their Start.
             Instance = this;
+        }
+
+        private void Update()
+        {
+            // Unscaled time lets a fade finish even when the game is paused through timeScale.
+            var elapsed = Time.unscaledDeltaTime;
+            var speaking = IsAnyoneSpeaking();
+            if (speaking)
+            {
+                speechHoldLeft = speechHoldSeconds;
+            }
+            else if (speechHoldLeft > 0.0f)
+            {
+                speechHoldLeft -= elapsed;
+            }
+
+            var keepLow = speaking || speechHoldLeft > 0.0f;
+            FadeLoops(keepLow ? speechLoopShare : 1.0f, elapsed);
+        }
+
+        private void OnDisable()
+        {
+            // Without Update nothing would raise the loops again, while their sources play on.
+            speechHoldLeft = 0.0f;
+            SetLoopShare(1.0f);
+        }
+
+        private bool IsAnyoneSpeaking()
+        {
+            // A paused line is not playing, so it doesn't hold the loops down.
+            foreach (var sound in speechSounds)
+            {
+                if (sound.audioSource.isPlaying)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FadeLoops(float targetShare, float elapsed)
+        {
+            // MoveTowards ends exactly on the target, so at rest no source is written.
+            if (loopShare == targetShare)
+            {
+                return;
+            }
+
+            var seconds = targetShare < loopShare ? loopFadeOutSeconds : loopFadeInSeconds;
+            if (seconds <= 0.0f)
+            {
+                SetLoopShare(targetShare);
+            }
+            else
+            {
+                SetLoopShare(Mathf.MoveTowards(loopShare, targetShare, elapsed / seconds));
+            }
+        }
+
+        private void SetLoopShare(float share)
+        {
+            loopShare = share;
+            foreach (var sound in loopingSounds)
+            {
+                sound.audioSource.volume = sound.volume * share;
+            }
         }
 
         public float PlayCongratSound()
@@ -217,6 +381,8 @@
         public Sound GetSoundByName(string soundName)
         {
             // List.Find returns the first Sound with an exact, case-sensitive name match, or null.
+            // For a looping Sound the fades compute the source's volume from Sound.volume, so a
+            // volume set only on its audioSource is lost at the next spoken line.
             return sounds.Find(sound => sound.name == soundName);
         }
 
